The "Called Url" trace parameter is only recorded when the traced object is an `HttpWebRequest`. When the traced object is a `System.Net.Http.HttpRequestMessage`, the request carries its URL just the same, yet the trace shows nothing, so whoever reads it cannot tell which address was called. Please record the URL for those request messages too, including types derived from them. `HttpWebRequest` results must stay as they are, and other objects must still give no entry. The debug message for an unusable object should name both accepted kinds and cope with a missing object.

`TryToGetRequestUrl` takes the invocation object, casts it with `as HttpWebRequest`, and returns null whenever that cast fails. Its only successful exit is `httpWebRequest.RequestUri`. So the answer depends on one concrete class, and the header comment says as much: the "Called Url" entry appears only when the invoked object is an `HttpWebRequest` that carries a `RequestUri`.

That is too narrow for a tracer of HTTP client calls. An `HttpRequestMessage` has a `RequestUri` property of the same type and meaning, but it shares no base class with `HttpWebRequest`, so the cast gives null and the URL is dropped. The class already holds the full type name in `httpRequestMessageExpectedType`, yet `TryToGetRequestUrl` compares nothing against it. The knowledge of the second request type is there and the lookup simply ignores it.

Take a message whose `RequestUri` is the relative URI `orders/17`. Under the present lines the cast yields null, the method returns null, and no URL reaches the trace. Under the new lines the type name matches, the property is read, and the method returns the `Uri` whose text is `orders/17`. An `HttpWebRequest` takes the first branch in the new code and returns exactly the `RequestUri` it returns today, before any reflection is considered.

The direct way would be a second cast, to `HttpRequestMessage`. I prefer not to, because that needs a compile-time reference to the System.Net.Http assembly, and the type name being kept as a string suggests this code is probably meant to avoid one. Matching by full name and reading the property through reflection fits what the class is already set up for, and `PropertyInfo` is already used in its fields, so no new import is needed.

The match cannot be a plain comparison with the object's own type name. `HttpRequestMessage` is not sealed, and applications do derive from it to carry extra data. For an object of such a class, `GetType().FullName` is the name of the derived class and an equality check fails. `FindHttpRequestMessageType` therefore climbs `BaseType` until the name matches or the chain runs out, and gives null in the latter case. Reading the property from the matched type also avoids confusion if a derived class declares a member called `RequestUri` of its own.

Looking the property up on every call would be wasteful in a tracer, so I keep it in a volatile field. Two threads that arrive together may both look it up, which is harmless, since each ends with a usable `PropertyInfo` and the last write wins. The local copy in `FindRequestUriProperty` matters here: the check and the return work on the same value even if another thread replaces the field in between.

The remembered property needs one precaution. A process can load more than one System.Net.Http assembly, and then two distinct types share the same full name. Calling `GetValue` with a property from one and an object of the other throws a `TargetException`. So the stored property is reused only if its `DeclaringType` accepts the object through `IsInstanceOfType`; otherwise the lookup runs again and replaces it. In the usual case of one assembly the check passes every time after the first message.

A missing object needs care because the new path asks for its type. Today a null invocation object falls into the failed-cast branch and gives null, unless debugging is on, in which case the message calls `GetType()` on it and throws. In the new code `FindRequestUriProperty` returns null for a null object before touching its type, and the debug message prints `<NULL>` in place of a type name. The result for such a call remains null.

The debug message has to change for a second reason. It says that no `HttpWebRequest` could be obtained, which would mislead once either kind of request is acceptable. The new text names both `HttpWebRequest` and `HttpRequestMessage`, with the same location prefix and the same type name at the end. It is reached only when neither kind matches. A message that matches but has no `RequestUri` returns null without that text, because the object itself was usable.

I considered going further and accepting an `HttpClient`, whose `BaseAddress` is within reach by the same technique. That would be wrong: the base address is not the address called, and a trace that shows a plausible but incomplete URL is worse than one that shows none. Which objects arrive here depends on how the probes are configured, and I still have to check which of them place this tracer on methods of the request message. The header comment and the summary above the method both state the old rule, so they are brought in line with the new one.

A test should pin down five cases: an `HttpWebRequest` gives its own `RequestUri`; an `HttpRequestMessage` gives the URI it was built with; an instance of a derived class gives the same; a message with no URI gives null; and an unrelated object, such as a string, gives null. Two different messages in succession are worth adding, so that the second goes through the stored property and still returns its own URI rather than the first one's. A null invocation object should give null as well.

@@ -4,7 +4,8 @@
  * class names parameter, whether the tracer is shut off, and ITracerFactory_isShutoff only reports
  * that stored value. On finish the correlation count is decremented unconditionally. As a
  * parameter callback it adds a "Called Url" entry, but only when the invoked object is an
- * HttpWebRequest that carries a RequestUri.
+ * HttpWebRequest or a System.Net.Http.HttpRequestMessage (or derives from one) and carries a
+ * RequestUri.
  */
 using System;
 using System.Net;
@@ -25,6 +26,8 @@
     {
         private static readonly Module module = new Module("GenericHttpClientCorrelationTracer");
         private static string httpRequestMessageExpectedType = "System.Net.Http.HttpRequestMessage";
+        // RequestUri of the HttpRequestMessage type seen last; null until the first one arrives.
+        private volatile PropertyInfo RequestUriProperty;
         private readonly IModuleFeedbackChannel logger;
         private bool isDebugEnabled;
         private volatile MethodBase AddMethod;
@@ -78,24 +81,71 @@
         }
 
         /// <summary>
-        /// Only an invoked object that is itself an HttpWebRequest yields a URI; any other type
-        /// gives null. The location string only tags the debug message so the caller can be told
-        /// apart in logs.
+        /// Only an invoked object that is itself an HttpWebRequest or an HttpRequestMessage yields
+        /// a URI; any other type gives null. The location string only tags the debug message so
+        /// the caller can be told apart in logs.
         /// </summary>
         private Uri TryToGetRequestUrl(InvocationData data, string location)
         {
-            HttpWebRequest httpWebRequest = data.getInvocationObject() as HttpWebRequest;
-            if (httpWebRequest == null)
+            object invocationObject = data.getInvocationObject();
+            HttpWebRequest httpWebRequest = invocationObject as HttpWebRequest;
+            if (httpWebRequest != null)
+            {
+                return httpWebRequest.RequestUri;
+            }
+
+            PropertyInfo requestUriProperty = FindRequestUriProperty(invocationObject);
+            if (requestUriProperty == null)
             {
                 if (isDebugEnabled)
                 {
-                    string msg = String.Format("{0} - Unable to get HttpWebRequest object, invocation object is {1}",
-                        location, data.getInvocationObject().GetType().Name);
+                    string msg = String.Format("{0} - Unable to get HttpWebRequest or HttpRequestMessage object, invocation object is {1}",
+                        location, invocationObject == null ? "<NULL>" : invocationObject.GetType().Name);
                     logger.debug(module, msg);
                 }
                 return null;
             }
-            return httpWebRequest.RequestUri;
+            return requestUriProperty.GetValue(invocationObject, null) as Uri;
+        }
+
+        /// <summary>
+        /// Gives the RequestUri property for an HttpRequestMessage, and null for anything else.
+        /// </summary>
+        private PropertyInfo FindRequestUriProperty(object invocationObject)
+        {
+            if (invocationObject == null)
+            {
+                return null;
+            }
+
+            // More than one System.Net.Http assembly can be loaded, so the stored property is
+            // reused only for objects of the type it was read from.
+            PropertyInfo property = RequestUriProperty;
+            if (property != null && property.DeclaringType.IsInstanceOfType(invocationObject))
+            {
+                return property;
+            }
+
+            Type messageType = FindHttpRequestMessageType(invocationObject.GetType());
+            if (messageType == null)
+            {
+                return null;
+            }
+            property = messageType.GetProperty("RequestUri");
+            RequestUriProperty = property;
+            return property;
+        }
+
+        /// <summary>
+        /// Climbs the base types, so that classes derived from HttpRequestMessage match as well.
+        /// </summary>
+        private static Type FindHttpRequestMessageType(Type type)
+        {
+            while (type != null && type.FullName != httpRequestMessageExpectedType)
+            {
+                type = type.BaseType;
+            }
+            return type;
         }
     }
 }
